ConvertItem fills the IPv6 admission settings, fills the IPv6 rejection settings and runs the final V23toV20 conversion in one body. Both loops share one counter, so neither list can be read or changed without checking the other. Restructure it so that the admission copy and the rejection copy each stand on their own, and ConvertItem shows only the order of the conversion. The summary on ConvertList also claims a v2.0 result although it produces V23 data; correct that. Signatures, converted values, list order and the use of dest must stay as they are for callers.

ConvertItem does three jobs in a row. It creates a V23 CIPFiltering object and fills its Admission from source.IPv6Admission. It then fills its Rejection from source.IPv6Rejection, and finally passes the object to the V23toV20 converter together with the caller's dest. The result is correct, so this is not a bug fix. The problem is that the order of the conversion, which is what a reader looks for first, is spread between two copy loops and the comments that explain them.

The two halves are also tied together more than they need to be. The counter i is declared at the top of the method and reused by the rejection loop, and both loops use the bound Count - 1 with <=. That form is right, but it needs a comment to explain why an empty list is safe. Anyone who changes one side has to check that the other side does not depend on what is left in i.

I move each side into its own private method, ConvertAdmission and ConvertRejection. ConvertItem then creates the V23 object, calls the two methods and returns the result of the V23toV20 converter. Each method takes the whole source and the V23 object it has to fill. The present code already writes into the objects that V23.Admission and V23.Rejection return, without assigning anything back, so passing those same references to a method has the same effect.

The two halves look so alike that a single shared method is tempting. I decide against it because CAdmission and CRejection are separate types, and nothing in these lines shows a common base or interface. A shared method would need delegates for the flag, the count, the element access and the Add call, which is harder to read than two short loops. Passing the whole source rather than source.IPv6Admission also keeps the new signatures to types that the present code already names.

The loops get a local counter and the plain i < Count condition. Take a source whose admission list has two ranges and whose rejection list is empty. Today the admission loop runs while i <= 1, so it visits indexes 0 and 1, and the rejection loop tests 0 <= -1 and never runs. With the new condition the admission loop runs while i < 2 and visits the same two indexes, and the rejection loop tests 0 < 0 and never runs. In both forms V23 receives two admission ranges in source order, and no range is added to its rejection list.

The order of evaluation matters too, because a failure on one side should appear at the same point as before. V23.Admission is read and filled completely before V23.Rejection is read, and this still holds because the two calls are separate statements in that order. Inside each method, IsEnable is still copied before the ranges. The parameter dest is still used only in the last statement, so an exception during the copy still happens before dest is handed to the V23toV20 converter.

Some comments have to follow the code. The file header should say which method fills which side, and the remarks about the Count - 1 bound and about reusing i no longer apply. The summary of ConvertList is already misleading: it gives COM[v2.0] as the target, while both loops add its result directly to V23 lists. I change that summary to name V23 as intermediate data. ConvertList stays public and keeps its name, since other converters may call it, and the new methods are private because they only serve ConvertItem.

A test should go through ConvertItem, since that is the entry point callers use. It should give admission and rejection different IsEnable values and lists of different lengths, for example two admission ranges and one rejection range with distinct addresses, so that a mix-up between the two sides cannot pass. A second case with both lists empty should pin down that no range is added on either side. Exactly how the ranges appear in the v2 object depends on the V23toV20 converter, so the expected values there still have to be checked against it.

@@ -2,8 +2,8 @@
  * Converts IPv6 address filtering settings from the v4 V716 model to the v2 model. Unlike the
  * other filtering converter, it skips the V716toV30 and V30toV23 stages. It builds a V23 filtering
  * object directly from the source's IPv6 admission and rejection data, then hands it to the
- * V23toV20 CIPFiltering converter. ConvertList supplies the per-range copy used while filling both
- * lists.
+ * V23toV20 CIPFiltering converter. ConvertAdmission and ConvertRejection each fill one side of the
+ * V23 object, and ConvertList supplies the per-range copy used by both.
  */
 using System;
 
@@ -26,36 +26,47 @@
         /// <returns> CIPFiltering（変換後データ）</returns>
         public static v2.DataObject.Device.AdminSetting.Network.CIPFiltering ConvertItem(v4.DataObjectV716.Device.AdminSetting.Network.CIPFiltering source, ref v2.DataObject.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            int i;
             v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering V23 = new v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering();
-            // Admission data is written into the object V23 already exposes, so nothing has to be
+            // Both sides are written into the objects V23 already exposes, so nothing has to be
             // assigned back to V23 afterwards.
-            v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CAdmission admission = V23.Admission;
-
-            admission.IsEnable = source.IPv6Admission.IsEnable;
-            // The bound Count - 1 with <= visits every index once. An empty list gives -1, so the
-            // body never runs and the admission list stays as the new V23 object holds it.
-            for (i = 0; i <= source.IPv6Admission.AddressRangeList.Count - 1; i++)
-            {
-                admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
-            }
-
-            // Rejection is filled the same way into V23's own rejection object, reusing i from the
-            // admission loop.
-            v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CRejection rejection = V23.Rejection;
-
-            rejection.IsEnable = source.IPv6Rejection.IsEnable;
-            for (i = 0; i <= source.IPv6Rejection.AddressRangeList.Count - 1; i++)
-            {
-                rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
-            }
+            ConvertAdmission(source, V23.Admission);
+            ConvertRejection(source, V23.Rejection);
             // The caller's dest takes part only here, in the final V23toV20 stage, and its result
             // is returned.
             return v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(V23, ref dest);
         }
 
         /// <summary>
-        /// IPv6 Address フィルタリング登録一覧変換前REST[v4.0]→後COM[v2.0]
+        /// IPv6 Address フィルタリング（許可）変換前REST[v4.0]→中間データ[V23]
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="admission"> 中間データ（許可）</param>
+        private static void ConvertAdmission(v4.DataObjectV716.Device.AdminSetting.Network.CIPFiltering source, v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CAdmission admission)
+        {
+            admission.IsEnable = source.IPv6Admission.IsEnable;
+            // An empty source list adds nothing, so the admission list stays as it was passed in.
+            for (int i = 0; i < source.IPv6Admission.AddressRangeList.Count; i++)
+            {
+                admission.AddressRangeList.Add(ConvertList(source.IPv6Admission.AddressRangeList[i]));
+            }
+        }
+
+        /// <summary>
+        /// IPv6 Address フィルタリング（拒否）変換前REST[v4.0]→中間データ[V23]
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="rejection"> 中間データ（拒否）</param>
+        private static void ConvertRejection(v4.DataObjectV716.Device.AdminSetting.Network.CIPFiltering source, v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CRejection rejection)
+        {
+            rejection.IsEnable = source.IPv6Rejection.IsEnable;
+            for (int i = 0; i < source.IPv6Rejection.AddressRangeList.Count; i++)
+            {
+                rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[i]));
+            }
+        }
+
+        /// <summary>
+        /// IPv6 Address フィルタリング登録一覧変換前REST[v4.0]→中間データ[V23]
         /// </summary>
         /// <param name="sourceList"> 変換前データ</param>
         /// <returns> CFilteringAddressRange（変換後データ）</returns>
